The enlarged mini-map icon does not reliably mark the house nearest the camera. If position IDs have gaps, or once a house has been deleted, the highlight lands on an empty space, on a neighbouring house or on nothing. Each change of focus also jumps from one size to the other in a single frame.

The highlight should always mark the icon of the nearest house that is not being deleted. It should move between icons in a short, smooth transition, even while game time is paused. Straight after init, the nearest house must already be at full enlarged size, so that getMiniMapWidth keeps its present value.

The wrong highlight comes from two lists that are assumed to line up. The HouseManager overload of init stores only the x of each tower in housePostionX and sorts it from largest to smallest. getFocusHousID returns an index into that list, and setFocusHouse compares that index with the index in houseMiniMapIcons. Nothing in this chain uses the positionID of the tower.

The two lists match only when the towers occupy every ID from 0 upwards without a gap and in order from right to left. The slots, however, are created by setHouseNumber(temp+1), which is one slot per ID from 0 through the highest positionID. A missing ID therefore still gets a slot but has no entry in housePostionX, and every later index is off by one.

Take towers with positionID 0, 1 and 3 at x 9, 6 and 0, and a camera at x 0. The sorted list is [9, 6, 0], so getFocusHousID returns index 2. Slots 0 to 3 exist, and setFocusHouse enlarges the slot at index 2, which is the empty one for ID 2. If x is stored under its positionID instead, the same camera gives ID 3, and the slot with houseID 3 is enlarged.

Deletion breaks the match in a different way. houseIconDeleteDeleget removes the icon from houseMiniMapIcons, so later slots move down by one, while housePostionX keeps the x of the deleted house. With IDs 0, 1 and 2 at x 6, 3 and 0, and house 1 gone, a camera at x 0 yields index 2, but only indexes 0 and 1 remain, so nothing is enlarged. A camera at x 3 yields index 1, which is now the slot of house 2.

I could rebuild housePostionX after each deletion, but the index comparison would still fail for gaps, and the two lists would still have to be kept in step by hand. Making housePostionX a dictionary from houseID to x removes the assumption altogether. Slots already carry a houseID, and deleteHouseIconWithProstionID already finds its target by that ID, so the focus then uses the same key as the rest of the class.

The dictionary also settles what happens when two towers share a positionID. The loop that paints the slots runs through hm.towers in order, so the last tower with that ID determines the icon. Writing through the indexer makes the last tower determine the x as well, so icon and position describe the same house. A tower with an ID below 0 has no slot, and I leave it out, because otherwise it could be picked as nearest and leave the row without a highlight.

The sort currently decides ties: entries with a larger x come first, and a later entry must be strictly nearer to win. A dictionary gives no useful order, so getFocusHousID has to state that rule itself by preferring the larger x at equal distance. In the deletion example with the camera at x 3, houses 0 and 2 are both 3 away, and house 0 at x 6 is chosen. With no entries the method still returns -1.

A house that is being deleted should lose its entry when it is marked, not when the removal callback arrives, because the highlight should not stay on an icon that is on its way out. The neighbouring space slots that deleteHouseIconWithProstionID marks need the same treatment. One helper, markIconForDelete, therefore sets deleteSelf, drops the entry and remembers the ID. It does its bookkeeping before setting deleteSelf, so the order is safe even if that assignment has immediate effects.

Remembering the ID matters because of the transition. Today setFocusHouse writes the scale of every slot whenever the focus changes, including slots already marked. If the focus writes scales over several frames, it could work against whatever HouseMiniMapIcon does to an icon marked with deleteSelf, which is probably some shrinking or fading. Skipping the IDs in deletingHouseIDs avoids that conflict. The callback takes the ID out again once the slot has really left the list.

For the transition, setFocusHouse moves each slot's scale towards its target with Mathf.MoveTowards. A full change between 1 and 1.4 takes 0.15 seconds. At 0.03 seconds per frame the step is 0.08, so the new slot passes through about 1.08, 1.16, 1.24 and 1.32 before reaching 1.4, while the previous slot shrinks by the same steps. Today both jump in one frame. MoveTowards never passes the target, so one slow frame simply finishes the move. If the focus changes midway, each slot continues from its current size. The vertical lift of 0.05 follows the scale, but the depth switches at once, so the newly focused icon is in front throughout.

The step uses Time.unscaledDeltaTime. The mini map is also shown in an opponent selection dialog, and if the game sets the time scale to 0 there, Time.deltaTime would leave the highlight stuck between two sizes. The early return in setFocusHouse stays, but it now also requires that no transition is running. Once every slot has reached its target, the method does no scaling and no layout until the focus changes, as today. Before the first init it also returns early, because lastFocusHouseID is -1 and the dictionary is empty, so the layout is never run without the end caps.

The forced path must not ease. PvPOpponentSelectDialog calls init with focus on and then reads getMiniMapWidth, so the width has to include the enlarged slot when init returns. With strongFocus the step is float.MaxValue, which puts each slot on its target in one call: scale 1.4, y 0.05 and z -0.002 for the focused slot, and scale 1, y 0 and z -0.001 for the others. These are the values used today, and the layout still follows them.

Both init overloads repeat the same block for destroying the old icons. That block would now also have to reset the positions, the set of IDs being deleted, the last focus and the transition flag. If one copy missed one of these, an ID from an old row could block the slot with the same ID in the new row. I move the block into clearHouseIcons, which empties the list before destroying anything, as both copies do today. The i++ and i-- loop becomes an ordinary loop over the copied list.

One side effect needs a check in the running game. Each transition step calls resetIconPostion(true), which snaps the positions and the caps, so a deletion of the focused house triggers that layout as soon as the focus moves on. The same snap already happens on any focus change today, and the transition is short, so I accept it. Tests should pin down the gap case with IDs 0, 1 and 3, both camera positions after the deletion of house 1, the tie that goes to the larger x, and the width directly after init. They should also check that a marked slot keeps its scale during a transition.

@@ -4,8 +4,9 @@
  * Each creates one icon slot per position through setHouseNumber and then paints each house's
  * sprite and element tint into the slot whose houseID matches its position. resetIconPostion works
  * out every icon's x from the summed widths and spacing, with slot 0 at the right end.
- * setBackGroundImage stretches the strip between the caps. When focus is on, Update enlarges the
- * slot nearest the camera, and deletions mark icons whose removal callback triggers a new layout.
+ * setBackGroundImage stretches the strip between the caps. When focus is on, Update eases the slot
+ * of the house nearest the camera up to a larger size, matching houses and slots by houseID.
+ * Deletions mark icons whose removal callback triggers a new layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,22 @@
 	private Transform cameraTransform;
 
 	//房子位置
-	private List<float> housePostionX = new List<float>();
+	// World x of every house that can be focused, keyed by the houseID of its slot.
+	private Dictionary<int,float> housePostionX = new Dictionary<int,float>();
+
+	// houseIDs of slots that are marked for deletion but still in houseMiniMapIcons. The focus
+	// step leaves their size and position alone.
+	private HashSet<int> deletingHouseIDs = new HashSet<int>();
+
+	//聚焦時的放大倍率與上移距離
+	private const float normalScale = 1f;
+	private const float focusScale = 1.4f;
+	private const float focusRaise = 0.05f;
+	//放大或縮小所需的秒數
+	private const float focusDuration = 0.15f;
+
+	// True while at least one slot has not reached its target size yet.
+	private bool isFocusEasing = false;
 
 	//最後一次的房子檢視ID
 	private int lastFocusHouseID = -1;
@@ -91,7 +107,8 @@
 			setBackGroundImage();
 		}
 		if(isShowFacusHouse){
-			// Not forced, so the scaling and relayout happen only when the nearest slot changes.
+			// Not forced, so a change of the nearest house is eased in over several frames, and
+			// nothing is scaled or laid out once the sizes are reached.
 			setFocusHouse(getFocusHousID(),false);
 		}
 	}
@@ -101,17 +118,7 @@
 		// focus step in Update reads.
 		isShowFacusHouse = false;
 		//刪除舊的
-		if(houseMiniMapIcons.Count != 0){
-			List<HouseMiniMapIcon> tmpHouseMiniMapIcons = new List<HouseMiniMapIcon>(houseMiniMapIcons);
-			houseMiniMapIcons.Clear();
-			// Doing i++ and i-- together keeps i at 0 while each pass removes the first element,
-			// so the loop destroys every old icon until the copy is empty.
-			for(int i = 0;i < tmpHouseMiniMapIcons.Count;i++,i--){
-				HouseMiniMapIcon tmpHouse = tmpHouseMiniMapIcons[i];
-				tmpHouseMiniMapIcons.Remove(tmpHouse);
-				Destroy(tmpHouse.gameObject);
-			}
-		}
+		clearHouseIcons();
 
 		//2.確定總共有多少個物件
 		int itemTotal = 0;//房子
@@ -143,30 +150,18 @@
 		int temp = 1;
 
 		//刪除舊的
-		if(houseMiniMapIcons.Count != 0){
-			List<HouseMiniMapIcon> tmpHouseMiniMapIcons = new List<HouseMiniMapIcon>(houseMiniMapIcons);
-			houseMiniMapIcons.Clear();
-			for(int i = 0;i < tmpHouseMiniMapIcons.Count;i++,i--){
-				HouseMiniMapIcon tmpHouse = tmpHouseMiniMapIcons[i];
-				tmpHouseMiniMapIcons.Remove(tmpHouse);
-				Destroy(tmpHouse.gameObject);
-			}
-		}
-
-		housePostionX.Clear();
+		clearHouseIcons();
+
 		for(int i = 0; i < hm.towers.Count; i++){
 			if(temp < hm.towers[i].positionID){
 				temp = hm.towers[i].positionID;
 			}
-			housePostionX.Add(hm.towers[i].transform.position.x);
-		}
-
-		//將房子位置依位置排序大到小
-		housePostionX.Sort(delegate(float x,float y) {
-			// Sorted largest x first, so the i-th entry lines up with slot i, which the layout
-			// places i-th from the right.
-			return -x.CompareTo(y);
-		});
+			// Slots start at ID 0, so a tower below that has no slot to enlarge. For a repeated
+			// ID the last tower counts, as it does for the icon painted below.
+			if(hm.towers[i].positionID >= 0){
+				housePostionX[hm.towers[i].positionID] = hm.towers[i].transform.position.x;
+			}
+		}
 
 		// One slot per ID from 0 through the highest positionID.
 		setHouseNumber(temp+1);
@@ -175,13 +170,33 @@
 			setHouseIconTypeWithProstionID(hm.towers[i].type,hm.towers[i].positionID,hm.towers[i].element);
 		}
 
-		// Forced, because the new slots start unscaled even if the nearest ID equals
-		// lastFocusHouseID.
+		// Forced, so the nearest house has its full size at once and getMiniMapWidth already
+		// counts the enlarged slot when init returns.
 		if(this.isShowFacusHouse){
 			setFocusHouse(getFocusHousID(),true);
 		}
 	}
 	
+	//刪除所有房子Icon,並重設聚焦資料
+	private void clearHouseIcons(){
+		List<HouseMiniMapIcon> oldHouseMiniMapIcons = new List<HouseMiniMapIcon>(houseMiniMapIcons);
+		houseMiniMapIcons.Clear();
+		housePostionX.Clear();
+		deletingHouseIDs.Clear();
+		lastFocusHouseID = -1;
+		isFocusEasing = false;
+		for(int i = 0;i < oldHouseMiniMapIcons.Count;i++){
+			Destroy(oldHouseMiniMapIcons[i].gameObject);
+		}
+	}
+
+	//標記要刪除的Icon,被標記的房子不再聚焦
+	private void markIconForDelete(HouseMiniMapIcon icon){
+		housePostionX.Remove(icon.houseID);
+		deletingHouseIDs.Add(icon.houseID);
+		icon.deleteSelf = true;
+	}
+
 	private void setHouseNumber(int houseNumber){
 		// Replaced on every call, while the caps and dino are created only once and kept across
 		// re-inits.
@@ -376,7 +391,9 @@
 		HouseMiniMapIcon icon = iconObject.GetComponent<HouseMiniMapIcon>();
 		// Called back after an icon is destroyed. The layout runs without a width change, so the
 		// caps keep their x.
-		houseMiniMapIcons.Remove(icon);
+		if(houseMiniMapIcons.Remove(icon)){
+			deletingHouseIDs.Remove(icon.houseID);
+		}
 
 		resetIconPostion();
 	}
@@ -390,14 +407,14 @@
 		// Besides the target, the run of consecutive space slots on each side is marked, stopping
 		// at the first real house. For types [arrow, space, target, space, wall], indexes 1, 2 and
 		// 3 are marked.
-		icon.deleteSelf = true;
+		markIconForDelete(icon);
 		int houseIconIndex = houseMiniMapIcons.FindIndex((a)=>(a == icon));
 		//把被刪除房子右方的空房子刪除
 		for(int i = houseIconIndex+1;i < houseMiniMapIcons.Count && i >= 0;i++){
 			if(houseMiniMapIcons[i].hoseType != HouseType.space){
 				break;
 			}
-			houseMiniMapIcons[i].deleteSelf = true;
+			markIconForDelete(houseMiniMapIcons[i]);
 		}
 		//把被刪除房子左方的空房子刪除
 		for(int i = houseIconIndex-1;i >= 0;i--){
@@ -405,36 +422,50 @@
 			if(houseMiniMapIcons[i].hoseType != HouseType.space){
 				break;
 			}
-			houseMiniMapIcons[i].deleteSelf = true;
+			markIconForDelete(houseMiniMapIcons[i]);
 		}
 	}
 
 	//以下的功能是照訂製的規則放大MiniMapIcon
 
 	//設定要檢視的房子為houseProstion
-	//strongFocus為強制執行，而不是用lastFocusHouseID記錄判斷
+	//strongFocus為強制執行並直接到達目標大小，而不是用lastFocusHouseID記錄判斷
 	private void setFocusHouse(int houseProstion,bool strongFocus){
-		// houseProstion is compared with list indexes, not houseIDs. A value of -1 leaves every
-		// slot at normal size.
-		if(!strongFocus && lastFocusHouseID == houseProstion){
-			//當沒強制要求與上次使用已聚焦
+		// houseProstion is a houseID. A value of -1 brings every slot back to normal size.
+		if(!strongFocus && lastFocusHouseID == houseProstion && !isFocusEasing){
+			//當沒強制要求與上次使用已聚焦,且漸變已結束
 			return;
 		}
 		lastFocusHouseID = houseProstion;
+
+		// Unscaled time, so the transition also finishes while the game is paused.
+		float maxStep = strongFocus?float.MaxValue:(focusScale-normalScale)*Time.unscaledDeltaTime/focusDuration;
+		isFocusEasing = false;
 		for(int i = 0;i < houseMiniMapIcons.Count;i++){
-			if(houseProstion == i){
-				// The focused slot is enlarged 1.4 times, raised 0.05 and moved to z -0.002 so it
-				// sits in front of the others at -0.001.
-				houseMiniMapIcons[i].transform.localScale = new Vector3(1.4f,1.4f,1);
-				houseMiniMapIcons[i].transform.localPosition = new Vector3(houseMiniMapIcons[i].transform.localPosition.x,0.05f,-0.002f);
-			}else{
-				houseMiniMapIcons[i].transform.localScale = new Vector3(1f,1f,1);
-				houseMiniMapIcons[i].transform.localPosition = new Vector3(houseMiniMapIcons[i].transform.localPosition.x,0,-0.001f);
+			HouseMiniMapIcon icon = houseMiniMapIcons[i];
+			if(deletingHouseIDs.Contains(icon.houseID)){
+				continue;
+			}
+			if(!stepIconFocus(icon,icon.houseID == houseProstion,maxStep)){
+				isFocusEasing = true;
 			}
 		}
 		// Scaling changes the sizes, so the whole row is laid out again with caps and positions
 		// snapped.
 		resetIconPostion(true);
+	}
+
+	//將Icon往目標大小移動一步,回傳是否已到達目標大小
+	private bool stepIconFocus(HouseMiniMapIcon icon,bool isFocused,float maxStep){
+		float targetScale = isFocused?focusScale:normalScale;
+		float scale = Mathf.MoveTowards(icon.transform.localScale.x,targetScale,maxStep);
+		// The raise follows the size. The depth switches at once, so the focused slot at -0.002
+		// is in front of the others at -0.001 during the whole transition.
+		float raise = focusRaise*Mathf.InverseLerp(normalScale,focusScale,scale);
+		float depth = isFocused?-0.002f:-0.001f;
+		icon.transform.localScale = new Vector3(scale,scale,1);
+		icon.transform.localPosition = new Vector3(icon.transform.localPosition.x,raise,depth);
+		return scale == targetScale;
 	}
 
 	//取得在房子間中需聚焦的房子
@@ -442,22 +473,16 @@
 		//虛位
 		int focusHouseId = -1;
 		//找距離相機最近的
-		float nearestDistance = 0f;
-		// Picks the nearest x. An exact 0 ends the search, and nearestDistance 0 means nothing is
-		// recorded yet. Ties keep the earlier, larger x. An empty list returns -1.
-		for(int i = 0;i < housePostionX.Count;i++){
-			// For example, with the camera at x 3 and positions [5, 2.5, 1], the distances are 2,
-			// 0.5 and 2, so index 1 is returned.
-			float distance = Mathf.Abs(housePostionX[i] - cameraTransform.position.x);
-			if(distance == 0){
-				focusHouseId = i;
-				break;
-			}else if(nearestDistance == 0){
-				nearestDistance =  distance;
-				focusHouseId = i;
-			}else if(distance < nearestDistance){
+		float nearestDistance = float.MaxValue;
+		float nearestPostionX = 0f;
+		// Returns the houseID with the nearest x, or -1 when there is no house. The dictionary
+		// has no fixed order, so a tie is decided here in favour of the larger x.
+		foreach(KeyValuePair<int,float> house in housePostionX){
+			float distance = Mathf.Abs(house.Value - cameraTransform.position.x);
+			if(distance < nearestDistance || (distance == nearestDistance && house.Value > nearestPostionX)){
 				nearestDistance = distance;
-				focusHouseId = i;
+				nearestPostionX = house.Value;
+				focusHouseId = house.Key;
 			}
 		}
 		return focusHouseId;
